A sub-board slot's display should depend only on the sub-type it currently holds, but today leftovers from the previous one survive. The second LED stays lit once a KVM board has been shown. Item 1 stays hidden once an unsupported sub-type has been shown. UnKnown keeps the old item and audio visibilities, and an unsupported sub-type keeps the old label and image. Make every sub-type change give a complete display: UnKnown should show item 1 only, and an unsupported sub-type no items, an empty label and the none image. Other looks stay as they are on a fresh slot.

ChangeType turns a sub-type into a set of bound values: label, image, item visibilities, audio visibilities and item width. Each case writes its own list of assignments, and those lists are not the same length. Whatever a case omits simply survives from the sub-type before it, so what the slot shows depends on its history as well as on the board it holds.

The clearest leak is SecondLedVisible. The KVM case sets it to Visible, and no other case touches it. Its property comment says as much: it starts collapsed and only KVM writes it. Once a slot has shown a KVM board, nothing in ChangeType ever takes the second LED away again.

Item1Visible has the mirror problem. It starts out Visible because the backing field has no initializer, and only the default branch writes it, to Collapsed. After one sub-type without a case, item 1 is hidden for good, even when a perfectly ordinary board follows.

The UnKnown case sets just the label, the image and ItemWidth. Its own comment admits that the item and audio visibilities keep their previous values. The default branch errs the other way: it collapses the items and the audio elements but leaves TypeName and ImagePath alone, so an unsupported board can sit under the name and picture of the one it replaced.

Two sequences show the effect. Calling ChangeType with KVM and then DVI today ends with TypeName "DVI", ItemWidth 60, items 4 and 5 collapsed, but SecondLedVisible still Visible. With the new code the DVI call goes through ApplyDisplay with an entry count of 2, so SecondLedVisible becomes Collapsed and the other values come out as before. For KVM followed by UnKnown, today items 2, 4 and 5 stay Visible next to the "Unknow" label; afterwards only item 1 is Visible, and the second LED is collapsed too.

The other sequence is a sub-type without a case followed by HDMI. Today Item1Visible is Collapsed after the first call, and the HDMI case makes item 2 Visible without restoring item 1, so the slot shows its second entry and not its first. With the new code the HDMI call passes a count of 2, which makes both items Visible.

The smallest repair would be to add the missing assignments to each case. I do not want that, because the uneven lists are the cause: another bound value, or another sub-type, would bring back the same kind of omission. Resetting everything just before the switch and letting the cases override it is shorter, but every setter raises its notification on each write, so a bound view would be told of a collapsed item and then a visible one within a single call.

So I put all the assignments in one private method, ApplyDisplay, which writes each of the ten bound values exactly once per call. A case then states only what distinguishes its sub-type: the label, the image, how many entries it shows, and whether one of the audio elements appears. I keep the switch rather than moving to a lookup table, since it already reads as the list of supported boards and the comments beside the cases remain useful.

The entry count works as a parameter because the visibilities already come in only a few shapes. HDMI_H, IP and DP show item 1 alone, DVI and SDI show items 1 and 2, and KVM shows items 1, 2, 4 and 5. There is no item 3 among these values, so a count of 3 would mean item 4 and a count of 4 adds item 5. No case passes 3; the comparisons just follow the order of the entries. The second LED and the width of 25 belong to the four-entry shape, which only KVM uses, so both follow from the count instead of being further arguments.

For UnKnown I choose one entry. The property comments say item 1 starts Visible and the second LED starts collapsed, so one entry is what a slot shows before any board has been reported, and a slot that goes back to UnKnown should look like that. The label text "Unknow" stays exactly as it is spelled, because changing a displayed text is no part of this.

For a sub-type without a case I pass zero entries, an empty label and NONEPath. Zero entries matches what the default branch does today. Clearing the label and image is a visible change even on a fresh slot, which otherwise keeps the VGA image it starts on, but a VGA picture on an unsupported board is no more right than a leftover one. The empty string is also the label's own starting value.

The control that owns the view model calls ChangeType with a type and separately compares SubType when deciding what to open. The public signature stays the same and no public member is renamed, so that control needs no change. It does get two more notifications on most calls, for Item1Visible and SecondLedVisible; bindings should take these without trouble, since the setters raise on every write anyway.

Several comments become false and have to move with the code: those on the label, the second LED, item 1, the audio pair and the image, the summary of ChangeType, and the remarks above the UnKnown case and the default branch. They currently document the leftovers as if they were intended, so leaving them would invite someone to restore the old behaviour.

A test should pin down independence from history: for every sub-type, apply it to a fresh view model and to one that has just shown KVM, then to one that has just shown a value without a case, and compare all ten bound values. Separate checks should fix KVM at four entries with the second LED and width 25, CVBS_4X2 with only the second audio element, DUAL_LINK with only the first, and UnKnown at one entry. An out-of-range cast of AthenaII_SubType is enough to reach the default branch, where the label should be empty and all four items collapsed.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Label text for the sub-type. It stays empty until ChangeType sets it, and a sub-type
-        /// with no case keeps whatever label was set before.
+        /// with no case empties it again.
         /// </summary>
         private string typeName = string.Empty;
         public string TypeName
@@ -103,7 +103,7 @@
         }
 
         /// <summary>
-        /// Starts collapsed, and only the KVM case in ChangeType writes it, setting it to Visible.
+        /// Starts collapsed. ChangeType shows it for KVM and collapses it for every other sub-type.
         /// </summary>
         private Visibility secondLed = Visibility.Collapsed;
         public Visibility SecondLedVisible
@@ -120,8 +120,8 @@
         }
 
         /// <summary>
-        /// Has no initializer, so it starts at default(Visibility), which is Visible. Only the
-        /// default branch of ChangeType writes it, setting it to Collapsed.
+        /// Has no initializer, so it starts at default(Visibility), which is Visible. ChangeType
+        /// shows it for every named case and collapses it only in the default branch.
         /// </summary>
         private Visibility item1Visible;
         public Visibility Item1Visible
@@ -189,7 +189,7 @@
 
         /// <summary>
         /// Only DUAL_LINK shows the first audio element, and only CVBS_4X2 shows the second. Every
-        /// other named case except UnKnown collapses both.
+        /// other sub-type collapses both.
         /// </summary>
         private Visibility audioVisible = Visibility.Collapsed;
         public Visibility AudioVisible
@@ -220,8 +220,8 @@
         }
 
         /// <summary>
-        /// Starts on the VGA image before any ChangeType call. The UnKnown case switches it to the
-        /// none image, and the default branch leaves it as it was.
+        /// Starts on the VGA image before any ChangeType call. The UnKnown case and the default
+        /// branch both switch it to the none image.
         /// </summary>
         private string imagePath = VGAPath;
         public string ImagePath
@@ -329,11 +329,38 @@
         }
 
         /// <summary>
-        /// Records the sub-type and updates the bound display state. Every named case sets
-        /// TypeName, ImagePath and ItemWidth. Except for UnKnown, each named case also sets the
-        /// item 2, 4 and 5 visibilities and both audio visibilities, so those values do not depend
-        /// on the previous sub-type. Sub-types with no case fall to default, which collapses items
-        /// 1, 2, 4 and 5 and both audio elements but keeps the previous label and image.
+        /// Writes every bound value that depends on the sub-type, each exactly once, so nothing is
+        /// left over from the previous sub-type. entryCount is the number of entries shown, taken
+        /// in the order item 1, 2, 4, 5. The four-entry layout also shows the second LED and
+        /// narrows the items so that they fit.
+        /// </summary>
+        private void ApplyDisplay(string name, string image, int entryCount,
+            bool audio = false, bool audio2 = false)
+        {
+            bool fourEntries = entryCount == 4;
+
+            TypeName = name;
+            ImagePath = image;
+            Item1Visible = ToVisibility(entryCount >= 1);
+            Item2Visible = ToVisibility(entryCount >= 2);
+            Item4Visible = ToVisibility(entryCount >= 3);
+            Item5Visible = ToVisibility(entryCount >= 4);
+            AudioVisible = ToVisibility(audio);
+            AudioVisible2 = ToVisibility(audio2);
+            SecondLedVisible = ToVisibility(fourEntries);
+            ItemWidth = fourEntries ? 25 : 60;
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Records the sub-type and updates the bound display state. Every branch goes through
+        /// ApplyDisplay, so the result depends only on the given sub-type and never on the one
+        /// before it. Sub-types with no case fall to default, which shows no items, an empty label
+        /// and the none image.
         /// </summary>
         public void ChangeType(AthenaII_SubType type)
         {
@@ -346,243 +373,99 @@
                 #region XL
 
                 case AthenaII_SubType.DVI:
-                    TypeName = "DVI";
-                    ImagePath = DVIPath;
-                    Item2Visible = Visibility.Visible;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
-                    break;
-
-                // KVM is the only case that shows items 4 and 5 and the second LED. It also
-                // narrows ItemWidth to 25, where every other case uses 60.
+                    ApplyDisplay("DVI", DVIPath, 2);
+                    break;
+
+                // KVM is the only case with four entries, and so the only one that shows items 4
+                // and 5 and the second LED and narrows ItemWidth to 25.
                 case AthenaII_SubType.KVM:
-                    TypeName = "K";
-                    ImagePath = KVMPath;
-                    Item2Visible = Visibility.Visible;
-                    Item4Visible = Visibility.Visible;
-                    Item5Visible = Visibility.Visible;
-                    AudioVisible = Visibility.Collapsed;
-                    SecondLedVisible = Visibility.Visible;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 25;
+                    ApplyDisplay("K", KVMPath, 4);
                     break;
 
                 case AthenaII_SubType.HDMI:
-                    TypeName = "HDMI";
-                    ImagePath = HDMIPath;
-                    Item2Visible = Visibility.Visible;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("HDMI", HDMIPath, 2);
                     break;
 
                 // Unlike HDMI, this case collapses item 2, leaving item 1 as the single entry.
                 // SFP_4K, IP, IP_S, H265, CVBS_4X2, DUAL_LINK, DP and HDBASE_T_4K do the same.
                 case AthenaII_SubType.HDMI_H:
-                    TypeName = "HDMI_H";
-                    ImagePath = HDMIPath;
-                    Item2Visible = Visibility.Collapsed;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("HDMI_H", HDMIPath, 1);
                     break;
 
                 case AthenaII_SubType.SDI:
-                    TypeName = "SDI";
-                    ImagePath = SDIPath;
-                    Item2Visible = Visibility.Visible;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("SDI", SDIPath, 2);
                     break;
 
                 case AthenaII_SubType.SFP:
-                    TypeName = "SFP";
-                    ImagePath = SPFPath;
-                    Item2Visible = Visibility.Visible;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("SFP", SPFPath, 2);
                     break;
 
                 case AthenaII_SubType.SFP_4K:
-                    TypeName = "SFP_4K";
-                    ImagePath = SPFPath;
-                    Item2Visible = Visibility.Collapsed;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("SFP_4K", SPFPath, 1);
                     break;
 
                 // IP, IP_S and H265 share the network image. These three are also the sub-types
                 // the owning control flags as 4K when it opens a dialog.
                 case AthenaII_SubType.IP:
-                    TypeName = "IP";
-                    ImagePath = NETPath;
-                    Item2Visible = Visibility.Collapsed;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("IP", NETPath, 1);
                     break;
 
                 case AthenaII_SubType.IP_S:
-                    TypeName = "IP_S";
-                    ImagePath = NETPath;
-                    Item2Visible = Visibility.Collapsed;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("IP_S", NETPath, 1);
                     break;
 
                 case AthenaII_SubType.H265:
-                    TypeName = "H265";
-                    ImagePath = NETPath;
-                    Item2Visible = Visibility.Collapsed;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("H265", NETPath, 1);
                     break;
 
                 case AthenaII_SubType.CVBS_1X2:
-                    TypeName = "CVBS_1x2";
-                    ImagePath = CVBSPath;
-                    Item2Visible = Visibility.Visible;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("CVBS_1x2", CVBSPath, 2);
                     break;
 
                 // Shows the second audio element, and item 2 stays collapsed.
                 case AthenaII_SubType.CVBS_4X2:
-                    TypeName = "CVBS_4x2";
-                    ImagePath = CVBS4X2Path;
-                    Item2Visible = Visibility.Collapsed;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Visible;
-                    ItemWidth = 60;
+                    ApplyDisplay("CVBS_4x2", CVBS4X2Path, 1, audio2: true);
                     break;
 
                 // Reuses the DVI image and shows the first audio element.
                 case AthenaII_SubType.DUAL_LINK:
-                    TypeName = "DUAL LINK";
-                    ImagePath = DVIPath;
-                    Item2Visible = Visibility.Collapsed;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Visible;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("DUAL LINK", DVIPath, 1, audio: true);
                     break;
 
                 case AthenaII_SubType.DP:
-                    TypeName = "DP";
-                    ImagePath = DPPath;
-                    Item2Visible = Visibility.Collapsed;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("DP", DPPath, 1);
                     break;
 
                 case AthenaII_SubType.VGA:
-                    TypeName = "VGA";
-                    ImagePath = VGAPath;
-                    Item2Visible = Visibility.Visible;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("VGA", VGAPath, 2);
                     break;
 
                 case AthenaII_SubType.SFP_2_5G:
-                    TypeName = "SFP_2_5G";
-                    ImagePath = SPF_25Path;
-                    Item2Visible = Visibility.Visible;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("SFP_2_5G", SPF_25Path, 2);
                     break;
 
                 // YPBPR reuses the VGA image.
                 case AthenaII_SubType.YPBPR:
-                    TypeName = "YPBPR";
-                    ImagePath = VGAPath;
-                    Item2Visible = Visibility.Visible;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("YPBPR", VGAPath, 2);
                     break;
 
                 case AthenaII_SubType.SDI_G:
-                    TypeName = "SDI_G";
-                    ImagePath = SDI_GPath;
-                    Item2Visible = Visibility.Visible;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("SDI_G", SDI_GPath, 2);
                     break;
 
                 // Both HDBase-T cases reuse the network image, but only this plain case shows item
                 // 2.
                 case AthenaII_SubType.HDBASE_T:
-                    TypeName = "HDBase-T";
-                    ImagePath = NETPath;
-                    Item2Visible = Visibility.Visible;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
+                    ApplyDisplay("HDBase-T", NETPath, 2);
                     break;
 
                 case AthenaII_SubType.HDBASE_T_4K:
-                    TypeName = "HDBase-T_4k";
-                    ImagePath = NETPath;
-                    Item2Visible = Visibility.Collapsed;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
-                    break;
-
-                // Sets only the label, image and width, so the item and audio visibilities keep
-                // their values from the previous sub-type.
+                    ApplyDisplay("HDBase-T_4k", NETPath, 1);
+                    break;
+
+                // Shows item 1 alone, the same entry a slot shows before any sub-type is set.
                 case AthenaII_SubType.UnKnown:
-                    TypeName = "Unknow";
-                    ImagePath = NONEPath;
-                    ItemWidth = 60;
+                    ApplyDisplay("Unknow", NONEPath, 1);
                     break;
 
                 #endregion
@@ -590,16 +473,9 @@
                 #region Athena2
 
                 // Reached by any sub-type without a case above. It is the only branch that
-                // collapses item 1, and it leaves TypeName and ImagePath unchanged.
+                // collapses item 1, and it clears the label and image of the previous sub-type.
                 default:
-                    Item2Visible = Visibility.Collapsed;
-                    AudioVisible = Visibility.Collapsed;
-                    Item1Visible = Visibility.Collapsed;
-                    Item4Visible = Visibility.Collapsed;
-                    Item5Visible = Visibility.Collapsed;
-                    AudioVisible2 = Visibility.Collapsed;
-                    ItemWidth = 60;
-
+                    ApplyDisplay(string.Empty, NONEPath, 0);
                     break;
                 #endregion                
             }
